GetXAxisLabelColor says that an index past the last available color returns the last color, but a theme that defines fewer X axis label pens than the global count gets null instead. A very large index can also come back null. Callers should get the nearest lower label pen the theme really has, and null only when no pen at or below the requested position is usable.

GetXAxisLabelColor turns a zero-based index into a one-based suffix, clamps it to XAxisLabelsColorCount and does a single lookup. The clamp only knows the static count, which is 2 by default and shared by every theme. Whether this particular theme holds a pen under the resulting ID is never considered, so the summary's promise about the last available color is true only when the theme happens to define as many pens as the count says.

Take a theme that holds only "XAxisLabels/ForeColor1" while the count is 2. Index 0 finds its pen, but index 1 and index 5 both ask for "XAxisLabels/ForeColor2" and come back null. The same happens if someone raises the public static count to 3 for one richer theme: every theme with two pens then starts returning null from index 2 on. After the change, those calls step down from the clamped number and return the ForeColor1 pen in the first case and the ForeColor2 pen in the second. There is also an arithmetic slip: the increment happens before the comparison, so int.MaxValue wraps (in the default unchecked arithmetic) to a negative number, passes the clamp and yields an ID no theme would sensibly have. Comparing first and adding one only when the index is below the count avoids that.

I considered making the count an instance value derived from the elements, but it is a public static that other code may set, and it still has a sensible meaning as an upper limit. Substituting a default pen is also possible, but the method would then invent a color the theme never defined. Walking down through the numbered IDs keeps the answer inside the theme and matches what the summary already promises. At most XAxisLabelsColorCount lookups are needed, and a complete theme still succeeds on the first one.

The search only goes downwards. If ForeColor1 is missing and ForeColor2 exists, index 0 still gives null, because handing out a later color for an earlier position is not what the summary describes. An element that sits under the ID but is not a ThemePen is treated like a missing one, since the typed lookup gives null for both. With a count of zero or less the loop does not run and the result is null, whereas today the method looks up a suffix of 0 or below; I regard that as a meaningless ID. A negative index keeps throwing ArgumentOutOfRangeException.

The comments on XAxisLabelsColorCount need to say that it is a limit and not a guarantee. A test should pin down a full two-pen theme with indexes 0, 1 and 5, a one-pen theme with index 1, a theme with no label pens giving null, a wrongly typed second element falling back to the first pen, and int.MaxValue returning the last pen. Any test that changes the static count has to restore it afterwards.

@@ -34,9 +34,12 @@
             Custom = 3
         }
         
-        //Default X axis labels count (determines last available label formatting index for X axis labels)
-        /// <summary>
-        /// Default X axis labels count (determines last available label formatting index for X axis labels).
+        //Default X axis labels count (upper limit of label formatting index for X axis labels)
+        /// <summary>
+        /// Default X axis labels count (upper limit of label formatting index for X axis labels).
+        /// <para>
+        /// The limit is shared by all themes, a single theme may define fewer label colors.
+        /// </para>
         /// </summary>
         public static int XAxisLabelsColorCount = 2;
 
@@ -253,21 +256,29 @@
 
         /// <summary>
         /// Returns default plot area (X axis) label color for specified index.
-        /// Indexes beyond the last available one return the last color.
+        /// Indexes beyond the last available one return the last color. If this theme doesn't
+        /// define the color for the index, the nearest lower one is returned.
         /// </summary>
         /// <param name="index">Index</param>
-        /// <returns>Color</returns>
+        /// <returns>Color or null, if theme has no color for this index or any lower one</returns>
         public ThemePen GetXAxisLabelColor(int index)
         {
             if (index < 0) throw new ArgumentOutOfRangeException("index");
 
             // The IDs use a 1-based suffix and are clamped to the count: with a count of 2, index
-            // 0 gives "XAxisLabels/ForeColor1" and index 5 gives "XAxisLabels/ForeColor2".
-            ++index;
-            if (index > XAxisLabelsColorCount) index = XAxisLabelsColorCount;
-
-            // This returns null when the element is missing or is not a ThemePen.
-            return this.FindElementByID<ThemePen>(XAxisLabelsForeColorID + index.ToString());
+            // 0 starts at "XAxisLabels/ForeColor1" and index 5 at "XAxisLabels/ForeColor2".
+            // Comparing before adding 1 keeps int.MaxValue from overflowing.
+            int number = index < XAxisLabelsColorCount ? index + 1 : XAxisLabelsColorCount;
+
+            // The lookup gives null when the element is missing or is not a ThemePen; in both
+            // cases the next lower color is tried.
+            for (; number > 0; --number)
+            {
+                ThemePen pen = this.FindElementByID<ThemePen>(XAxisLabelsForeColorID + number.ToString());
+                if (pen != null) return pen;
+            }
+
+            return null;
         }
 
         /// <summary>
